When a CANopen group's bus port changes, devices already in the group follow it, but a device that joins later keeps its own port and can disagree with the rest. Let callers opt in to having joining devices take the group's port, leaving today's behaviour as the default.

The AttachPortIndex setter stores the new value in _nPortIndex, and its comment says the value goes to every device already in the list while devices added afterwards keep their own. AddDev matches that: it puts the device in _devList and goes straight on to the group's drawing size, never touching the port. So the result depends on the order of calls. Setting the port after the devices have joined aligns them, while setting it first leaves any later device on whatever index it brought along.

I could make AddDev always assign the port, but that would silently change the index of devices that callers add today with a value of their own, and the setter's comment describes that as the expected outcome. I prefer a switch on the group, SyncPortOnAdd, which is false unless someone sets it. I also leave the constructor signature alone: the factory builds the group with seven positional arguments, and that call keeps compiling and gets a group with the switch off.

Take a group whose _nPortIndex is 2 and a device that arrives with AttachPortIndex 0. At present AddDev leaves the device at 0. With the switch off it still does; with the switch on the device ends up at 2. If the group's port later becomes 3, the setter reaches the device in either case, since it is in the list by then.

The switch only acts at the moment of joining. Turning it on does not revisit devices that are already members, and I say so in the property's summary so nobody expects a retroactive update. Assigning through dev.AttachPortIndex uses the device's own setter, so a device that does more than store the number probably behaves as it does when the group's port changes. The setter's comment needs the exception added, or it becomes false. A test should pin down both switch positions for the 2 and 0 case, and that an existing member stays unchanged when the switch is turned on.

@@ -33,6 +33,26 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so a joining device keeps the port index it arrives with.
+        /// </summary>
+        private bool _bSyncPortOnAdd = false;
+
+        /// <summary>
+        /// 添加设备时是否将其端口索引同步为组的端口索引（仅影响之后添加的设备）
+        /// </summary>
+        public bool SyncPortOnAdd
+        {
+            get
+            {
+                return _bSyncPortOnAdd;
+            }
+            set
+            {
+                _bSyncPortOnAdd = value;
+            }
+        }
+
         #region 继承属性方法
 
         /// <summary>
@@ -45,7 +65,7 @@
                 return _nPortIndex;
             }
             // The new port index is copied to every device already in the list; devices added
-            // afterwards keep their own value.
+            // afterwards keep their own value unless SyncPortOnAdd is set.
             set
             {
                 _nPortIndex = value;
@@ -110,6 +130,11 @@
             }
             // 将设备添加管理列表
             _devList.Add(dev);
+            // 按需将新设备关联到组的同一个端口
+            if (_bSyncPortOnAdd)
+            {
+                dev.AttachPortIndex = _nPortIndex;
+            }
             // 调整组的绘图大小
             if (typeof(NwDevInfoBlock).IsAssignableFrom(dev.GetType()))
             {
